When a division ends, one of the two closing questions is fixed and the other is drawn at random, with no regard to what earlier statements asked. A pupil can therefore get the same second question three, four or more statements running, and barely practise the remaining type. The question that accompanies the fixed one should not be asked more than twice in a row over consecutive statements. Apart from that limit, the choice should stay random: two different questions each time, the fixed one always among them, and either one able to come first.

GenerateRandomQuestions draws a first index from the three question types, then redraws a second index until AreFinalQuestionsValid accepts the pair. That check demands two different indices, one of them equal to REQUIRED_FINAL_QUESTION_INDEX. By the comment in the loop the required index is 0, so what really varies is the companion, which is 1 or 2. Nothing in the draw looks at what came before, so every statement starts from scratch.

The odds show why this matters. The companion is 1 when the first draw is 1, which has a chance of one third, or when the first draw is 0 and the second settles on 1, which adds one sixth. That makes one half for each companion, independently every time. Any three consecutive statements therefore share the same companion with a chance of one quarter. For an exercise meant to check understanding of the whole operation, that is a lot of repetition.

The state has to remember something between statements, and the object itself is the natural place. The controller builds it with new A70DivisionQuestionState(this) as an entry among its activity states, and the comment on the cached wait object speaks of each submission reusing it, so one instance probably serves a whole session. I still have to check that the controller does not rebuild its states between statements, because the count would then start again. Two integers are enough: the last companion and how many times in a row it has been asked.

I considered simply forbidding the previous companion. With only two candidates that turns the draw into strict alternation, and a pupil would soon know which question is coming. A limit of two in a row keeps a real choice in most rounds and still guarantees that the other type turns up by the third statement. I keep the limit as a named constant next to the two fields, so it can be adjusted in one place.

The limit cannot just be added to the condition of the existing loop. The first index is drawn once, outside that loop. If it happened to be the used-up companion, no second index could ever make the pair acceptable, and the game would hang. So the first index gets its own redraw loop that refuses a used-up companion, and the second loop refuses it as well. Both loops can always finish: if the first index is 0, the other companion is still available, and if the first is that other companion, 0 completes the pair. The required index is never recorded as a companion, so it can never be refused.

Take a state where companion 1 has been asked twice in a row. Today a first draw of 1 is kept, the second becomes 0, and the pupil sees question 1 a third time. With the limit, that 1 is drawn again. Suppose 0 comes next; a second draw of 1 is refused too, 2 is accepted, and the run restarts at one for companion 2. On a fresh state, by contrast, the run length is 0, nothing is refused, and a first draw of 1 followed by 0 is accepted just as it is now.

When no companion is used up, both loops accept exactly what they accept today, so the odds of those rounds stay put, including the required question coming first in one third of them. In a round where one companion is refused, the first draw is effectively between 0 and the other companion, so the required question leads half the time. I find that acceptable, since either order remains possible. One thing to confirm is whether returning from help enters this state again; if so, the questions are already redrawn there and each entry would count towards the run.

A test should enter the state many times on one instance and assert that no companion appears three times running, that each pair holds the required question exactly once, and that both companions and both orders occur. It should also start from a used-up companion repeatedly, since that is the case where a careless loop would never end. The header comment describes the draw, so it needs to mention the limit too, and the comment inside the loop must admit the new reason for a redraw.

@@ -1,7 +1,8 @@
 /*
  * Ends a division activity with two short questions about the solved operation. On entry the
  * questions panel opens above the operation and two distinct question types are drawn, one of
- * which is always TotalDistributedElements. Their expected answers are read from the operation's
+ * which is always TotalDistributedElements. The type that accompanies it is asked at most twice
+ * in a row over consecutive statements. The expected answers are read from the operation's
  * last coefficient and last remainder, and the first input is selected. Submitting fills in and
  * locks every answer and waits three seconds. It then closes the panel, resets the operation and
  * grid, and ends the statement.
@@ -17,6 +18,15 @@
         private A70QuestionsPanel.QuestionParameters _firstQuestion;
         private A70QuestionsPanel.QuestionParameters _secondQuestion;
         /// <summary>
+        /// How many statements in a row may ask the same question beside the required one.
+        /// </summary>
+        private const int MAX_COMPANION_RUN_LENGTH = 2;
+        /// <summary>
+        /// Index of the question last asked beside the required one, or -1 before the first draw.
+        /// </summary>
+        private int _lastCompanionQuestion = -1;
+        private int _companionRunLength;
+        /// <summary>
         /// Cached so each submission reuses the same wait object instead of allocating a new one.
         /// </summary>
         private readonly WaitForSeconds _endStatementWaitTimeInSeconds = new WaitForSeconds(3f);
@@ -88,15 +98,25 @@
             // Question indices come from the enum's member count, here three, and are cast back to
             // QuestionType below, so the enum's order defines each index.
             var questionTypes = System.Enum.GetNames(typeof(A70QuestionsPanel.QuestionType)).Length;
-            var firstQuestion = Random.Range(0, questionTypes);
+            int firstQuestion;
             int secondQuestion;
+
+            do
+            {
+                // A used-up companion is refused here already, because no second question could
+                // make a valid pair with it and the loop below would never end.
+                firstQuestion = Random.Range(0, questionTypes);
+            } while (IsCompanionUsedUp(firstQuestion));
             
             do
             {
                 // Redrawn until the pair is valid. If the first draw is 2 (ElementsPerRobot), the
-                // second must be 0; if the first is 0, the second may be 1 or 2.
+                // second must be 0; if the first is 0, the second may be 1 or 2, except for a
+                // companion that is used up.
                 secondQuestion = Random.Range(0, questionTypes);
-            } while (!AreFinalQuestionsValid(firstQuestion, secondQuestion));
+            } while (!AreFinalQuestionsValid(firstQuestion, secondQuestion) || IsCompanionUsedUp(secondQuestion));
+
+            RegisterCompanion(firstQuestion, secondQuestion);
             
             _firstQuestion = AssignParametersAndQuestion((A70QuestionsPanel.QuestionType)firstQuestion);
             _secondQuestion = AssignParametersAndQuestion((A70QuestionsPanel.QuestionType)secondQuestion);
@@ -165,5 +185,24 @@
                 
             return firstQuestion != secondQuestion && isJustOneFinalQuestion;
         }
+
+        /// <summary>
+        /// True when the question has accompanied the required one in as many consecutive
+        /// statements as allowed. The required question itself is never used up.
+        /// </summary>
+        private bool IsCompanionUsedUp(int question)
+        {
+            return question == _lastCompanionQuestion && _companionRunLength >= MAX_COMPANION_RUN_LENGTH;
+        }
+
+        private void RegisterCompanion(int firstQuestion, int secondQuestion)
+        {
+            var companion = firstQuestion == A70QuestionsPanel.REQUIRED_FINAL_QUESTION_INDEX
+                ? secondQuestion
+                : firstQuestion;
+
+            _companionRunLength = companion == _lastCompanionQuestion ? _companionRunLength + 1 : 1;
+            _lastCompanionQuestion = companion;
+        }
     }
 }
